Offline earnings are only half supported here. The time the player left is stored, but every screen that pays offline income has to parse that string, work out the elapsed seconds and multiply by the stored income on its own. Nothing guards against a clock set backwards, an unreadable stamp, an overflowing product or an endless absence. Nothing forgets the stamp once the money is paid, so it can be paid twice. The stamp may also be lost if the app is killed before Unity writes its prefs. One shared, safe way to compute, show and settle offline earnings is wanted.

Today `OfflineTime` stores two things. One is `DateTime.Now` formatted with `timeFormat` ("yyyy-MM-dd HH:mm:ss") under the invariant culture. The other is `UIRoot.Instance.uiMain.getSecondNum` as the income per second. `OfflineIncome` and `OnlineTimeString` hand these back raw. Everything past that is left to callers. The income screen computes `(long)GetOfflineSecond() * EasyCode.OfflineIncome()` and reads `OnlineTimeString()` itself. The plan manager also reads the string, probably to parse it with `DateTime.Parse` as the doc comment suggests. So the arithmetic that turns a stored stamp into money is repeated, and it lives outside the helper that owns the stored format.

Several gaps follow from that split. The first is the clock. If the device clock is moved back, the current time can fall before the stamp. A naive subtraction then gives negative seconds, and a negative seconds value times a positive income is a negative payout. The second is the cap. Nothing in these helpers limits how long an absence counts, so a month away earns a month's income unless each caller remembers to cap it. The third is overflow. `getSecondNum` is an int and the seconds are effectively unbounded, so the product can overflow long if a large cap or none is used.

The fourth gap is settling. The stamp is never removed. After the earnings are paid, `OnlineTimeString` still returns the old time, and a second visit to the income screen would compute the same absence again. The fifth is persistence. `OfflineTime` only calls `PlayerPrefs.SetString` and `SetInt`. Unity writes prefs to disk on a clean quit. This is probably called when the app is paused or sent to the background, and a mobile OS can kill the app after that without a clean quit. In that case the stamp never reaches disk.

I want one reader of the stamp that uses the exact format the writer uses. `TryGetOfflineTime` calls `DateTime.TryParseExact` with `timeFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. The stamp was written from local time, so `AssumeLocal` marks it as such. Subtracting it from `DateTime.Now` then compares like with like. An empty string, which is what `OnlineTimeString` returns when nothing was kept, simply fails the parse, and so does a corrupted value. I prefer the exact parse to the current-culture `DateTime.Parse` the doc mentions. The writer is culture-independent, and the reader should be too. The stored format itself stays untouched, because saved data and the existing callers rest on it.

On top of that sits `OfflineSeconds(long maxSeconds)`. It returns 0 when `maxSeconds` is not positive, when no readable stamp exists, or when the elapsed time is zero or negative. Otherwise it returns the elapsed whole seconds, truncated, capped at `maxSeconds`. I make the cap a required parameter instead of a constant in this file. How long an absence counts is a design choice of the game, and a hidden default here would be easy to overlook. I check `maxSeconds` in its own `if` before the parse so the out variable's assignment is obvious.

`OfflineMoney(long maxSeconds)` multiplies those seconds by `OfflineIncome()`. A non-positive stored income gives 0, so a negative `getSecondNum` never produces a debt. Before multiplying, it compares the seconds with `long.MaxValue / income` and returns `long.MaxValue` instead of wrapping around. `OfflineMoneyString` passes that result through the existing `GetLongString`. The money text then follows the same K/M/B/T rules as the rest of the UI. I place it beside the other short-money helpers.

For settling, `ClearOffline` deletes both keys and saves. After it, `OnlineTimeString` falls back to its existing default of "" and `OfflineIncome` to 0. `TryGetOfflineTime` then fails, so `OfflineSeconds` and `OfflineMoney` return 0. The next `OfflineTime` call writes a fresh stamp. I delete the keys instead of writing "now" over them. Overwriting would blur "nothing to pay" with "just left", and the existing empty-string contract of `OnlineTimeString` already expresses "none kept".

For persistence, `OfflineTime` gains a `PlayerPrefs.Save()` after the two sets. This costs a small synchronous write when the player leaves, which is acceptable for two keys and is exactly the moment the data must survive. `ClearOffline` saves for the same reason, so a paid-out stamp cannot come back after a kill. I update the doc comments to match. The class summary mentions the earnings. `OfflineTime` says it writes to disk at once. `OfflineIncome` and `OnlineTimeString` mention that `ClearOffline` resets them, and `OnlineTimeString` names the new reader alongside `DateTime.Parse`.

A worked example: the stamp is "2024-03-01 10:00:00", the stored income is 15 and now is 12:30:00.7 the same day. The elapsed time is 9000.7 seconds. `OfflineSeconds(7200)` gives 7200, `OfflineMoney(7200)` gives 108000 and `OfflineMoneyString(7200)` gives "108K". With a cap of 86400 the seconds are 9000, the money is 135000 and the text is "135K". If instead the clock now reads 09:00:00 the same day, the difference is negative. Today's naive subtraction would yield -3600 seconds and -54000 money. The new helpers give 0 and "0".

Nothing existing changes in behaviour apart from the extra save. `GetInts`, `GetLong`, `GetFloat`, `GetLongString` and the json helper are untouched. `OfflineTime`, `OfflineIncome` and `OnlineTimeString` return and store exactly what they do now. The income screen and plan manager keep compiling and getting the same values. They can move to the shared helpers and call `ClearOffline` after paying, but until they do, nothing breaks. Probably `GetOfflineSecond` in the income screen is the first candidate to become a thin wrapper over `OfflineSeconds`. That still has to be checked against how it caps today.

Tests should pin the edges. An empty or garbled stamp gives `TryGetOfflineTime` false and zero seconds. A stamp in the future gives 0. A cap of 0 or a negative cap gives 0. An absence longer than the cap returns exactly the cap. Fractional seconds truncate. A negative stored income yields 0 money. A huge cap with a large income saturates at `long.MaxValue` instead of going negative. After `ClearOffline`, `OnlineTimeString` is "" and `OfflineMoney` is 0 regardless of the cap. A round trip of `OfflineTime` followed immediately by `OfflineSeconds` gives 0 or 1, never negative.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: '_'-separated number strings, short money text, analytics json, offline time.
+/// Small helpers: '_'-separated number strings, short money text, analytics json, offline time and
+/// the earnings over it.
 /// </summary>
 public static class EasyCode
 {
@@ -76,6 +77,14 @@
     }
 
     /// <summary>
+    /// OfflineMoney(maxSeconds) as short money text.
+    /// </summary>
+    public static string OfflineMoneyString(long maxSeconds)
+    {
+        return OfflineMoney(maxSeconds).GetLongString();
+    }
+
+    /// <summary>
     /// ("from", "main") -> {"from":"main"}
     /// </summary>
     public static string StringToJsonShoppingStreet(string key, string value)
@@ -84,16 +93,29 @@
     }
 
     /// <summary>
-    /// Keeps now as the time the player left, and the street's income per second then.
+    /// Keeps now as the time the player left, and the street's income per second then, and writes
+    /// them to disk at once so they outlive the app being killed in the background.
     /// </summary>
     public static void OfflineTime()
     {
         PlayerPrefs.SetString(offlineKey, DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(offlineIncomeKey, UIRoot.Instance.uiMain.getSecondNum);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// The income per second kept by OfflineTime.
+    /// Forgets what OfflineTime kept, once the offline earnings are paid, so they are not paid twice.
+    /// Afterwards OnlineTimeString gives "" and OfflineSeconds and OfflineMoney give 0.
+    /// </summary>
+    public static void ClearOffline()
+    {
+        PlayerPrefs.DeleteKey(offlineKey);
+        PlayerPrefs.DeleteKey(offlineIncomeKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The income per second kept by OfflineTime, 0 when none was kept or ClearOffline forgot it.
     /// </summary>
     public static int OfflineIncome()
     {
@@ -101,11 +123,62 @@
     }
 
     /// <summary>
-    /// The time kept by OfflineTime as "yyyy-MM-dd HH:mm:ss" (local time, DateTime.Parse reads
-    /// it), "" when none was kept.
+    /// Whole seconds from the time kept by OfflineTime to now, at most maxSeconds. 0 when no time
+    /// is kept, it cannot be read, the clock now stands before it or maxSeconds is not positive.
+    /// </summary>
+    public static long OfflineSeconds(long maxSeconds)
+    {
+        if (maxSeconds <= 0)
+        {
+            return 0;
+        }
+        DateTime left;
+        if (!TryGetOfflineTime(out left))
+        {
+            return 0;
+        }
+        double seconds = (DateTime.Now - left).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return seconds >= maxSeconds ? maxSeconds : (long)seconds;
+    }
+
+    /// <summary>
+    /// Offline earnings: OfflineSeconds(maxSeconds) times the kept income per second. 0 when that
+    /// income is not positive, long.MaxValue instead of overflowing.
+    /// </summary>
+    public static long OfflineMoney(long maxSeconds)
+    {
+        long income = OfflineIncome();
+        if (income <= 0)
+        {
+            return 0;
+        }
+        long seconds = OfflineSeconds(maxSeconds);
+        if (seconds > long.MaxValue / income)
+        {
+            return long.MaxValue;
+        }
+        return seconds * income;
+    }
+
+    /// <summary>
+    /// The time kept by OfflineTime as "yyyy-MM-dd HH:mm:ss" (local time, DateTime.Parse or
+    /// TryGetOfflineTime reads it), "" when none was kept or ClearOffline forgot it.
     /// </summary>
     public static string OnlineTimeString()
     {
         return PlayerPrefs.GetString(offlineKey, string.Empty);
     }
+
+    /// <summary>
+    /// Reads the time kept by OfflineTime as local time; false when none was kept or it cannot be read.
+    /// </summary>
+    public static bool TryGetOfflineTime(out DateTime time)
+    {
+        return DateTime.TryParseExact(OnlineTimeString(), timeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out time);
+    }
 }
